The sky only looks for the main camera once, when it wakes up. If the camera is created later, which is likely when the battle code adds the sky at startup, the sky never follows anything and stays parked where it was spawned. The same happens when the game switches to another main camera or the old one is destroyed: the sky keeps tracking the stale camera or freezes. When no target is set, the sky should keep following whichever camera is currently the main one. A target that is set explicitly should still win, and the sky should fall back to the main camera only if that target is gone.

Right now `Awake` reads `Camera.main` exactly once, and only when `target` is null. The inline comment says so: if no camera exists at that moment, `target` stays null and `LateUpdate` returns early on every frame, so the sky never moves again. The battle setup adds the component with `sky.AddComponent<SkyEnvironment>()`. `AddComponent` runs `Awake` immediately, so the result depends on whether a camera tagged as main already exists when that line runs. That is fragile ordering for something whose whole job is to stay centred on the viewer.

A second, quieter failure is that the first camera found is kept forever. If gameplay switches from one main camera to another, for example chase view to cockpit, or a respawn that destroys and recreates the camera, the sky keeps copying the old transform's position. Once that transform is destroyed, Unity's overloaded null check makes `target == null` true, and the sky freezes wherever it last was. On screen it looks like the flat backdrop the class summary warns about.

I want an automatic mode. The component enters it when there is no target and stays in it while the target is one it picked itself. In that mode it re-reads `Camera.main` in `LateUpdate` and switches to it whenever it changes. This has to live in `LateUpdate` rather than in a one-off retry because camera changes can happen at any point in play. The class already runs at execution order 10000, after the camera scripts, so re-reading there gives the current frame's camera.

The tricky part is respecting explicit targets. `target` is a public field, and other code may assign it after `Awake`. If auto mode blindly overwrote `target` with `Camera.main` every frame, any deliberate assignment would be lost. So I remember the transform I picked automatically in a private `autoTarget`. In `LateUpdate`, if `target` is non-null and differs from `autoTarget`, someone else set it, and auto mode turns off. If `target` is null, because it was never found, was destroyed, or was cleared from outside, auto mode turns on. An Inspector-assigned target leaves `autoTarget` null at start, so the first `LateUpdate` sees a mismatch and keeps the explicit target. I prefer this over a separate "use main camera" checkbox because it needs no new setting and keeps every current use working.

The Unity null semantics matter in the comparison. When the auto-picked camera is destroyed, `target` and `autoTarget` refer to the same dead object. Unity's `!=` treats two destroyed objects as equal, and `target == null` is true, so the component stays in auto mode and picks up the replacement. When an explicit target is destroyed, `target == null` likewise flips the component into auto mode. That is the same fallback `Awake` already applies to a missing target.

The new `RefreshMainCameraTarget` returns without touching anything when `Camera.main` is null. The old target is kept, and if it is dead, `LateUpdate` returns as before, so the sky is never moved to some arbitrary place during a cutscene with no main camera. It also returns early when the main camera's transform is already the target, so in the steady state it does nothing but the lookup. `Camera.main` is probably cheap enough per frame on current Unity versions, where it is cached internally. I still keep the call to one per frame and only in auto mode.

Two examples. First, the sky is added at the origin before any camera exists, and the player then flies to (5000, 0, 0). Today `target` stays null and the sky stays at (0, 0, 0). With the new lines, the first `LateUpdate` after the camera appears adopts it, and the sky sits at (5000, 0, 0). Second, the main camera is switched from A, now at (100, 0, 0), to B at (-40, 20, 0). Today the sky keeps following A at (100, 0, 0). With auto mode it moves to (-40, 20, 0) that same frame. If code had assigned A explicitly, the sky would keep following A, exactly as today.

Other places need to agree. The file header comment only describes the fallback in `Awake`, and the `Awake` comment says `Camera.main` is read once, which becomes false. The tooltip on `target` says it is read at runtime, and it should say the main camera is followed continuously. The class summary should describe the new behaviour and the explicit-target rule. `RepairStaleMaterials` is unrelated and stays as it is. Position-only copying also stays, so child rotations are untouched.

A test should pin down several cases. With no camera at `Awake`, a camera created afterwards is followed after one frame. Retagging or destroying the main camera moves the sky to the new one. An explicitly assigned target is not overridden while a different main camera exists. Destroying that explicit target makes the sky fall back to `Camera.main`. The existing test that locates the component with `FindObjectOfType` is unaffected.

@@ -1,8 +1,11 @@
 /*
  * Keeps a sky object centred on a target transform by copying only the target's position in
- * LateUpdate, so child layers such as SkyDrift can still turn freely. On Awake it falls back to
- * the main camera when no target is set. It then optionally walks every child renderer, swaps
- * shaders the render pipeline cannot use, and logs one warning with the count.
+ * LateUpdate, so child layers such as SkyDrift can still turn freely. When no target is set it
+ * follows Camera.main and re-checks it every frame, so a camera that appears later or a switch
+ * to another main camera is picked up; a target assigned from outside always wins, and only when
+ * that target is destroyed does the sky fall back to Camera.main again. On Awake it then
+ * optionally walks every child renderer, swaps shaders the render pipeline cannot use, and logs
+ * one warning with the count.
  */
 using UnityEngine;
 
@@ -14,14 +17,24 @@
     /// 星空本质是一个**无限远的球壳**——只有球心一直跟着摄像机走，才不会感知到"位置"。
     /// 否则玩家一飞远，背景就会像一张贴在远处的平面。
     ///
+    /// 没有手动指定目标时会一直追踪 Camera.main：摄像机晚于本组件生成、切换主摄像机、
+    /// 旧摄像机被销毁，星空都会换到新的主摄像机上。手动指定（或运行时由外部赋值）的目标优先，
+    /// 它被销毁后才退回到 Camera.main。
+    ///
     /// 启动时还可以自检子物体材质，把与当前渲染管线不匹配的着色器就地替换掉。
     /// </summary>
     [DefaultExecutionOrder(10000)]   // 在任何摄像机脚本之后跑，避免拿到上一帧的摄像机位置
     [DisallowMultipleComponent]
     public class SkyEnvironment : MonoBehaviour
     {
-        [Tooltip("跟随目标，一般填 Main Camera 的 Transform。留空则运行时自动取 Camera.main。")]
+        [Tooltip("跟随目标，一般填 Main Camera 的 Transform。留空则运行时持续跟随 Camera.main（主摄像机切换时自动换过去）。")]
         public Transform target;
+
+        // 当前是否处于"自动跟随 Camera.main"模式。target 为空时进入；外部赋了别的 target 时退出。
+        private bool followMainCamera;
+
+        // 最近一次自动取到的摄像机 Transform。target 与它不同，说明 target 被外部改过。
+        private Transform autoTarget;
 
         [Tooltip("运行时自检：子物体材质若用了与当前渲染管线不匹配的着色器（会渲染成洋红），就地替换掉。")]
         public bool repairStaleMaterials = true;
@@ -30,10 +43,10 @@
         {
             if (target == null)
             {
-                Camera cam = Camera.main;
-                // Camera.main is read only once, here. If no camera is found at this point, target
-                // stays null and LateUpdate leaves the sky where it is.
-                if (cam != null) { target = cam.transform; }
+                // No camera yet is fine: LateUpdate keeps asking Camera.main every frame while in
+                // automatic mode, so a camera created later is still picked up.
+                followMainCamera = true;
+                RefreshMainCameraTarget();
             }
 
             if (repairStaleMaterials)
@@ -73,8 +86,35 @@
             }
         }
 
+        /// <summary>
+        /// 自动模式下，把 target 对齐到当前的 Camera.main。
+        /// Camera.main 为空（例如过场里暂时没有主摄像机）时保留原目标，不把星空甩到别处。
+        /// </summary>
+        private void RefreshMainCameraTarget()
+        {
+            Camera cam = Camera.main;
+            if (cam == null) { return; }
+            Transform camTransform = cam.transform;
+            if (camTransform == target) { return; }
+            target = camTransform;
+            autoTarget = camTransform;
+        }
+
         private void LateUpdate()
         {
+            if (target == null)
+            {
+                // 目标从未找到、已被销毁或被外部清空：回到自动跟随 Camera.main。
+                followMainCamera = true;
+            }
+            else if (target != autoTarget)
+            {
+                // 外部代码显式指定了别的目标：尊重它，不再被 Camera.main 覆盖。
+                followMainCamera = false;
+            }
+
+            if (followMainCamera) { RefreshMainCameraTarget(); }
+
             if (target == null) { return; }
             // Rotation is not copied, so the sky keeps its own orientation and its children's
             // local rotations.
